The outro state only moves on once the camera's end-of-outro event has arrived. The state accepts having no camera animator, but then nothing can be expected to raise that event, so the game sits in the outro and never reaches the next state or game over. A missing avatar causes a similar hang, because every update fails before the camera is animated.

The outro should always come to an end. With no camera animator, or one that disappears midway, it should finish after about two seconds. A missing avatar should not stop it. An outro the camera is playing must still last until its own end event.

The state has exactly one way out. UpdateState looks at OutroFinished first and, when it is set, returns OutState's id or GameOver. As the header comment says, the flag is set by the handler of the EndOfCameraOutroAnimation event. Everything therefore hangs on that event being raised during the outro.

The code is also written on the assumption that GameMode.CameraAnimator can be null. EnterState checks it before setting PlayOutro, UpdateState checks it before calling AnimateCamera, and ExitState checks it again before clearing PlayOutro. Those checks avoid an exception, but they leave the state waiting for the end of an animation that never started. The event probably comes from the camera animation itself, judging by its name, so with no animator there is nobody to send it. The guards turn a crash into a silent hang.

The avatar leads to the same result by another route. UpdateState reads GameMode.AvatarControl.State without checking that the avatar exists, and this happens before the camera step. If the avatar is gone, the read throws on every update, AnimateCamera is never reached, and an animation driven from there cannot get to its end. So I treat it as part of the same problem: the outro has to finish whichever of its participants is missing. With no avatar nothing is running, so skipping the parallax is the natural reading of the existing condition.

The simplest remedy would be to set OutroFinished in EnterState when there is no animator. That gets the player out, but it makes the outro vanish: the state would be left on its first update, and with FlapStatus off the stun on entry and the death on exit would fall almost on top of each other. A short pause keeps the beat between the two. I choose two seconds and hold it in a named constant, OutroDurationWithoutCamera, because it is a matter of feel that somebody may want to tune.

The other obvious option is an upper limit on every outro, with or without a camera. I decide against it. Nothing here tells me how long the camera animation runs, and a limit that is too tight would cut off a healthy outro. The clock should only count when there is no camera animation to wait for, so an outro with its animator in place remains governed by the event alone, however long it takes.

That makes it necessary to remember whether the camera is actually playing this outro. CameraPlaysOutro is decided in EnterState from the presence of the animator, and PlayOutro is set under the same condition as before. On each update the new EndOutroWithoutCamera method drops the flag if the animator has disappeared, returns at once if the flag still holds, and otherwise adds Time.deltaTime to TimeWithoutCamera. When the total reaches the constant it calls the parameterless OnOutroAnimationEnded, which already exists for setting the flag directly.

I prefer the remembered flag to a plain null test on each update because of an animator that turns up late. Such an animator has never had PlayOutro set by EnterState, so it probably never reports the end of an outro. If the clock stopped as soon as it appeared, the hang would be back. With the flag, once the camera is not playing the outro, time decides until the state is left. A late animator still gets its AnimateCamera calls, as it does now.

Take an outro with no animator, no OutState and a steady Time.deltaTime of 0.5. Under the present lines the first update, the fifth and the five hundredth all skip the camera block and fall through to base.UpdateState, because OutroFinished stays false. Under the new lines TimeWithoutCamera goes 0.5, 1.0, 1.5, 2.0; the fourth update reaches the limit and sets the flag, and the fifth returns the GameOver id. The switch comes one update after the flag is set, the same order that the event path follows.

Now take an animator that is present on entry and is destroyed one second in. At present the updates after that point skip the camera and wait for good. With the change the first update that finds it missing clears CameraPlaysOutro and starts counting from zero, so the outro lasts roughly three seconds overall. If the end event has already arrived before the animator goes away, OutroFinished is set and the next update leaves before any counting begins.

The counter has to start from zero for every run, since the state object may well be entered more than once. ExitState already clears OutroFinished for that reason, so TimeWithoutCamera is cleared beside it. CameraPlaysOutro needs no such treatment because EnterState assigns it each time. Three comments also need adjusting: the header, which describes the event as the only ending, the remark above the first check in UpdateState, which speaks only of the event arriving, and the one in ExitState, which speaks only of waiting for a new end event.

I use Time.deltaTime rather than the unscaled variant so that the pause follows game time and holds still if play is frozen. The consequence is that a time scale of zero during the outro would also hold the clock; whether anything sets that at the end of a run still has to be checked. GameStart registers the state through AddState with the mode, and neither the constructor nor StateId is touched, so that registration keeps working as it stands.

A test should pin down four things. Without an animator, the state must not leave before two seconds have built up and must leave on the update after that, to OutState when one is set and to GameOver otherwise. With an animator in place, far more than two seconds must pass without an exit until the event comes. Removing the animator midway must still lead to an exit, and a second outro after an exit must wait its full time again. A null avatar should additionally be run through UpdateState to show that the camera is still animated.

@@ -2,8 +2,9 @@
  * Plays the camera outro after a run and waits for the EndOfCameraOutroAnimation event, whose
  * handler sets OutroFinished. The next UpdateState then returns OutState's id, or GameOver if none
  * is set. Until then each frame animates the camera and scrolls the parallax while the avatar is
- * running. When FlapStatus is off, the avatar is stunned on entry and dies with its death sound on
- * exit.
+ * running. Without a camera animator, or when it goes away midway, no end event is expected and the
+ * outro ends after a fixed time instead. When FlapStatus is off, the avatar is stunned on entry and
+ * dies with its death sound on exit.
  */
 using UnityEngine;
 using Core;
@@ -11,7 +12,17 @@
 
 internal class FitFlapOutroState : AFitFlapGameState
 {
+    // Length of the outro in seconds when there is no camera animation to end it. Leaves a pause
+    // between entering and leaving the state.
+    private const float OutroDurationWithoutCamera = 2f;
+
     protected bool OutroFinished;
+
+    // True while the end of the outro is left to the camera animation and its end event.
+    private bool CameraPlaysOutro;
+
+    // Seconds of the current outro that passed without a camera animation to wait for.
+    private float TimeWithoutCamera;
 
     public FitFlapOutroState() : base()
     {
@@ -26,7 +37,9 @@
     {
         base.EnterState();
 
-        if (GameMode.CameraAnimator != null)
+        // With no animator there is no end event to wait for, so UpdateState ends the outro by time.
+        CameraPlaysOutro = GameMode.CameraAnimator != null;
+        if (CameraPlaysOutro)
         {
             GameMode.CameraAnimator.PlayOutro = true;
         }
@@ -39,14 +52,16 @@
 
     internal override int UpdateState()
     {
-        // Checked first, so once the event arrives no further camera or parallax update happens
-        // before the switch.
+        // Checked first, so once the event arrives or the time without a camera is up, no further
+        // camera or parallax update happens before the switch.
         if (OutroFinished)
         {
             if (OutState != null) { return OutState.StateId; }
             return (int)FitFlapGameStates.GameOver;
         }
-        if (GameMode.AvatarControl.State == AvatarControl.AvatarState.Running)
+        // A missing avatar must not keep the camera below from reaching the end of the outro.
+        if (GameMode.AvatarControl != null
+            && GameMode.AvatarControl.State == AvatarControl.AvatarState.Running)
         {
             GameMode.UIParallax.MoveParallax();
         }
@@ -55,6 +70,8 @@
         {
             GameMode.CameraAnimator.AnimateCamera();
         }
+
+        EndOutroWithoutCamera();
         return base.UpdateState();
     }
 
@@ -62,8 +79,9 @@
     {
         base.ExitState();
 
-        // Cleared so the next outro waits for a new end event.
+        // Cleared so the next outro waits for a new end event, or for its full time without a camera.
         OutroFinished = false;
+        TimeWithoutCamera = 0f;
         if (GameMode.CameraAnimator != null)
         {
             GameMode.CameraAnimator.PlayOutro = false;
@@ -78,6 +96,27 @@
 
             if(GameMode.AvatarControl != null && GameMode.AvatarControl.SoundAnimator != null)
                 GameMode.AvatarControl.SoundAnimator.Death();
+        }
+    }
+
+    /// <summary>
+    /// Ends the outro by time when there is no camera animation that could raise the end event.
+    /// Does nothing while the camera plays the outro, however long that takes.
+    /// </summary>
+    private void EndOutroWithoutCamera()
+    {
+        // An animator that goes away takes its end event with it. From then on time decides, even
+        // if another animator turns up, because that one was never told to play the outro.
+        if (GameMode.CameraAnimator == null)
+        {
+            CameraPlaysOutro = false;
+        }
+        if (CameraPlaysOutro) { return; }
+
+        TimeWithoutCamera += Time.deltaTime;
+        if (TimeWithoutCamera >= OutroDurationWithoutCamera)
+        {
+            OnOutroAnimationEnded();
         }
     }
 
